The plan XML is built by a single format call with thirty numbered placeholders and a separate list of thirty arguments. To check or extend it, someone has to count positions across one very long line, and two swapped flags would compile and quietly report the wrong selection. Rework how the Plan element is put together so that each attribute name sits beside the value it reports, with the counts, the SP flags and the rule flags easy to find and extend separately. The resulting text must stay exactly the same, including attribute order and the uneven spacing around equals signs.

GetXMLString does all its work in one String.Format call. The format string carries placeholders {0} to {29}, and behind it comes a list of thirty arguments: DestinationType, six counts, eighteen SP flags, four Has flags and IsOneClickBackup. Nothing ties the name SPSound to the field SPSound except that the placeholder beside the name is {17} and the field happens to be the eighteenth argument. To verify one attribute I have to count along the line twice.

The compiler gives almost no help here. Twenty-three of the arguments are booleans, so exchanging SPPhotos and SPSound in the argument list builds cleanly and makes each attribute report the other field. Leaving an argument out is only discovered at run time, as a format exception, and an extra argument is silently ignored. The current order is right as far as I can check it, so this is not a wrong output today. It is a construction that makes the next flag needlessly risky to add.

The output itself has to be treated as fixed. The log plan manager sets flags such as SPDocuments, SPDesktop and HasTagRule and then appends the result of GetXMLString to a larger text. Something probably parses that text later, and I do not know how tolerant it is. So I want the same characters in the same order, and I leave alone the things that look odd: the lowercase other attribute, and the missing bookmark and email counts.

The oddest detail is the spacing. DestinationType and every flag are written with a space on both sides of the equals sign, while the six counts are written without any. A proper XML parser would treat both forms alike, but a plain string search would not. The split happens to follow the kind of value exactly, counts one way and flags the other, so two small writers, AppendCount and AppendFlag, can each own one style. The quirk then lives in two places instead of being repeated through a long literal.

I considered XmlWriter, which is the obvious standard tool for building an element. It would normalise the spacing around the equals signs and therefore change the text for every plan, which is precisely what must not happen. Reflection over the fields whose names start with SP would shorten the code, but it would tie the output order to declaration order and turn a field rename into a format change. A table of names and values is possible too, yet it adds allocation and a loop without making anything clearer than direct calls.

Plain calls are the better fit. GetXMLString writes the opening of the element and the destination type, hands the StringBuilder to AppendCategoryCounts, AppendSPFlags and AppendRuleFlags in that order, and closes the element. Each attribute becomes one call with the literal name and the field next to each other, so a mismatch such as the name SPPhotos beside the field SPSound is visible at a glance. I pass names as literals and not through nameof, because the attribute names belong to the output format and should not follow a field if it is ever renamed.

Take a plan with DestinationType "Local", a PhotoCount of 3, all other counts zero and only SPDesktop set. The present line produces text that begins <Plan DestinationType = "Local" Photo="3" Video="0" Music="0" Office="0" Financial="0" other="0" and goes on with SPDocuments = "False" SPMyPictures = "False" SPDesktop = "True". With the new calls the opening appends give <Plan DestinationType = "Local", then each count adds a leading space, its name and a tight equals sign, then each flag adds a leading space, its name and a spaced one. The characters come out identical.

The end of the element matters as well. Today the last placeholder is followed directly by "/>, with no space before the slash. Because each writer puts its space in front of the name and finishes on the closing quote, the final flag ends with a quote and the closing append supplies /> immediately after it. If the writers put the space behind instead, the element would gain a trailing blank, so the leading position is deliberate.

Value formatting needs the same care. String.Format without a provider uses the current culture for the numbers, and StringBuilder.Append for a long does so too, so even a negative count would carry the same sign. A boolean goes through ToString in both cases and yields True or False. A null DestinationType is formatted as empty text today, and appending a null string also adds nothing, so that case still gives DestinationType = "" and no exception. A destination that contains braces is safe in both forms, since it is only ever a value and never part of a format string.

The numbers worth a second look are the counts that differ between the total and the XML. With photo 1, video 2, music 3, office 4, financial 5, other 6, bookmark 7 and email 8, the sum in TotalCount is 36, while the XML carries only 1 to 6. That remains so. I want the comment in AppendCategoryCounts to say that the two are left out, otherwise somebody will read the short list beside the eight-term sum and helpfully complete it, which would change the text consumers receive.

Several comments have to move with the code. The remark on the SP flags says they are read only by GetXMLString, which stops being true once AppendSPFlags does the reading, and it is also the natural place to tell whoever declares another flag where its output belongs. The rule flag remark and the one in TotalCount should point to the methods that now make those decisions. The file header gets a short mention of the grouping, and GetXMLString gets a summary stating that order, names and spacing are fixed.

Callers need no change. GetXMLString keeps its name, its lack of parameters and its string result, the public fields stay as they are, and all five new methods are private. The two single-attribute writers use no instance state, so they are static. The cost at run time is a number of small appends in place of parsing one long format string, and I do not expect either to matter for something written once per plan.

A test should pin the complete string and not just fragments. I would compare one plan with six distinct counts and every flag false against a full literal, which covers order, spacing and the closing characters. Then I would set each of the twenty-three flags alone and check that exactly one attribute, the one with the matching name, turns True. That second part catches a swapped pair, which a plan with all flags set would let through. A null destination is worth one more case, to hold the empty attribute value in place.

@@ -3,7 +3,8 @@
  * figures and a set of boolean flags. The constructor fills everything except the SP and Has flags
  * and IsOneClickBackup, which stay false until set through their public fields. TotalCount adds up
  * the eight category counts each time it is read. GetXMLString writes the destination type, six of
- * the counts and every flag into one self-closing Plan element.
+ * the counts and every flag into one self-closing Plan element; the counts, the SP flags and the
+ * rule flags are each written by a private method of their own.
  */
 using System;
 using System.Text;
@@ -33,8 +34,9 @@
         public ulong TotalUsedSpace = 0;
         public ulong TotalSpace = 0;
         /// <summary>
-        /// These SP flags are not set by the constructor and are read only by GetXMLString, so
-        /// callers must assign them before serialising.
+        /// These SP flags are not set by the constructor and are read only by AppendSPFlags, which
+        /// GetXMLString calls, so callers must assign them before serialising. A flag added here
+        /// is not output until AppendSPFlags writes it.
         /// </summary>
         public bool SPDocuments;
         public bool SPMyPictures;
@@ -56,7 +58,7 @@
         public bool SPRecentPics;
         /// <summary>
         /// Like the SP flags, these rule flags and IsOneClickBackup default to false and are output
-        /// only in GetXMLString.
+        /// only in GetXMLString, through AppendRuleFlags.
         /// </summary>
         public bool HasTagRule;
         public bool HasRootFolderRule;
@@ -97,25 +99,87 @@
         {
             get
             {
-                // All eight counts are included, Bookmark and Email too, although GetXMLString
+                // All eight counts are included, Bookmark and Email too, although AppendCategoryCounts
                 // leaves those two out. For example, 120 photos, 5 videos and 0 of everything else
                 // give 125.
                 return PhotoCount + VideoCount + MusicCount + OfficeCount + FinancialCount + BookmarkCount + EmailCount + OtherCount;
             }
         }
 
+        /// <summary>
+        /// Attribute names, their order and the spacing around each equals sign are a fixed format.
+        /// Counts are written without spaces, the destination type and the flags with one on each
+        /// side.
+        /// </summary>
         public string GetXMLString()
         {
             StringBuilder sb = new StringBuilder();
 
-            // Each bool is formatted through ToString as "True" or "False", and strings are
-            // inserted exactly as given. The attribute names do not match the field names: Photo
-            // holds PhotoCount and other holds OtherCount. For example, DestinationType "Local"
-            // with PhotoCount 3 starts the output as <Plan DestinationType = "Local" Photo="3".
+            // The destination type is inserted exactly as given. For example, DestinationType
+            // "Local" with PhotoCount 3 starts the output as
+            // <Plan DestinationType = "Local" Photo="3".
             // Plan ids, names, dates, Secure and space figures are not written.
-            sb.Append(String.Format("<Plan DestinationType = \"{0}\" Photo=\"{1}\" Video=\"{2}\" Music=\"{3}\" Office=\"{4}\" Financial=\"{5}\" other=\"{6}\" SPDocuments = \"{7}\" SPMyPictures = \"{8}\" SPDesktop = \"{9}\" SPIEFavorites = \"{10}\" SPOutlookFull = \"{11}\" SPOutlookExpress = \"{12}\" SPWindowsMail = \"{13}\" SPOfficeDocs = \"{14}\" SPFinancialFiles = \"{15}\" SPPhotos = \"{16}\" SPSound = \"{17}\" SPVideo = \"{18}\" SPFirefoxBookmarks = \"{19}\" SPMyComputer = \"{20}\" SPRSSNews = \"{21}\" SPOutlookContactIpod = \"{22}\" SPOutlookEmailIpod = \"{23}\" SPRecentPics = \"{24}\" HasTagRule = \"{25}\" HasRootFolderRule = \"{26}\" HasSubFolderRule = \"{27}\" HasNetworkFolderRule = \"{28}\" IsOneClickBackup = \"{29}\"/>", DestinationType, PhotoCount, VideoCount, MusicCount, OfficeCount, FinancialCount, OtherCount, SPDocuments, SPMyPictures, SPDesktop, SPIEFavorites, SPOutlookFull, SPOutlookExpress, SPWindowsMail, SPOfficeDocs, SPFinancialFiles, SPPhotos, SPSound, SPVideo, SPFirefoxBookmarks, SPMyComputer, SPRSSNews, SPOutlookContactIpod, SPOutlookEmailIpod, SPRecentPics, HasTagRule, HasRootFolderRule, HasSubFolderRule, HasNetworkFolderRule, IsOneClickBackup));
+            sb.Append("<Plan DestinationType = \"").Append(DestinationType).Append("\"");
+            AppendCategoryCounts(sb);
+            AppendSPFlags(sb);
+            AppendRuleFlags(sb);
+            sb.Append("/>");
 
             return sb.ToString();
         }
+
+        private void AppendCategoryCounts(StringBuilder sb)
+        {
+            // The attribute names do not match the field names, and other is lowercase.
+            // BookmarkCount and EmailCount are not part of the format.
+            AppendCount(sb, "Photo", PhotoCount);
+            AppendCount(sb, "Video", VideoCount);
+            AppendCount(sb, "Music", MusicCount);
+            AppendCount(sb, "Office", OfficeCount);
+            AppendCount(sb, "Financial", FinancialCount);
+            AppendCount(sb, "other", OtherCount);
+        }
+
+        private void AppendSPFlags(StringBuilder sb)
+        {
+            AppendFlag(sb, "SPDocuments", SPDocuments);
+            AppendFlag(sb, "SPMyPictures", SPMyPictures);
+            AppendFlag(sb, "SPDesktop", SPDesktop);
+            AppendFlag(sb, "SPIEFavorites", SPIEFavorites);
+            AppendFlag(sb, "SPOutlookFull", SPOutlookFull);
+            AppendFlag(sb, "SPOutlookExpress", SPOutlookExpress);
+            AppendFlag(sb, "SPWindowsMail", SPWindowsMail);
+            AppendFlag(sb, "SPOfficeDocs", SPOfficeDocs);
+            AppendFlag(sb, "SPFinancialFiles", SPFinancialFiles);
+            AppendFlag(sb, "SPPhotos", SPPhotos);
+            AppendFlag(sb, "SPSound", SPSound);
+            AppendFlag(sb, "SPVideo", SPVideo);
+            AppendFlag(sb, "SPFirefoxBookmarks", SPFirefoxBookmarks);
+            AppendFlag(sb, "SPMyComputer", SPMyComputer);
+            AppendFlag(sb, "SPRSSNews", SPRSSNews);
+            AppendFlag(sb, "SPOutlookContactIpod", SPOutlookContactIpod);
+            AppendFlag(sb, "SPOutlookEmailIpod", SPOutlookEmailIpod);
+            AppendFlag(sb, "SPRecentPics", SPRecentPics);
+        }
+
+        private void AppendRuleFlags(StringBuilder sb)
+        {
+            AppendFlag(sb, "HasTagRule", HasTagRule);
+            AppendFlag(sb, "HasRootFolderRule", HasRootFolderRule);
+            AppendFlag(sb, "HasSubFolderRule", HasSubFolderRule);
+            AppendFlag(sb, "HasNetworkFolderRule", HasNetworkFolderRule);
+            AppendFlag(sb, "IsOneClickBackup", IsOneClickBackup);
+        }
+
+        private static void AppendCount(StringBuilder sb, string name, long value)
+        {
+            sb.Append(" ").Append(name).Append("=\"").Append(value).Append("\"");
+        }
+
+        // The value is written as "True" or "False".
+        private static void AppendFlag(StringBuilder sb, string name, bool value)
+        {
+            sb.Append(" ").Append(name).Append(" = \"").Append(value).Append("\"");
+        }
     }
 }
